The topology constructor tells callers that cycles are not permitted, yet it only rejects a pipe that leads from an operator straight back to itself. A loop through two or more operators builds without complaint and surfaces only when something walks the graph. Callers who need a loop-free graph should be able to ask the topology builder for that guarantee, and have Build fail with an ArgumentException that points at the pipes concerned. This must be opt-in, so topologies that build today still build, and resetting the builder should return it to the permissive default.

The only cycle test today compares `x.SourceId` with `x.SinkId` for one pipe at a time. It catches an operator wired to itself and throws with the words "Cycles are not permitted." That message promises more than the test delivers, because a loop made of several pipes has different ends on every pipe and no single comparison can see it.

Take operators A, B and C with pipes A to B, B to C and C to B. Each pipe has two distinct ends, so the self-loop test passes three times and Build returns a topology in which B and C feed each other forever. With the new option on, the same input throws an ArgumentException naming B -> C and C -> B. With the option off, it builds exactly as it does now.

The obvious alternative is to make the constructor's test complete and always reject longer loops. I decide against that. Somebody may be building a feedback loop on purpose, or by accident without harm, and such a call would start throwing with no change on the caller's side. An opt-in setting on the builder gives the guarantee to those who want it. `RequireAcyclic` is fluent like the neighbouring setters, and passing false switches it off again.

The check runs in Build, after the topology object has been constructed. That order means the constructor's own complaints, including the self-loop one, still come first with the texts they have now. It also means the check reads `topology.Pipes`, the collection the finished object actually holds, and not the builder's working list. The object that fails is simply never returned, so nobody ends up holding a looping topology they asked not to get.

For the algorithm I peel pipes away. In each round I collect the sinks of the pipes still open and drop every pipe whose source is not among them, since a source with no incoming pipe cannot be part of a loop. When a round drops nothing, whatever is left proves a cycle. In the A, B, C example the first round drops A to B, the second drops nothing, and two pipes remain. For a diamond, A to B, A to C, B to D and C to D, the first round drops both pipes out of A, the second drops the two into D, and the empty list passes. A recursive walk would find the loop too, but it needs visit states and its depth grows with the graph.

Some cases deserve care. Several pipes between the same two operators are fine, because the sinks go into a set and parallel pipes are dropped together. A topology with no pipes passes at once. Pipes that hang downstream of a loop also survive the peeling, since their source keeps an incoming pipe; with an extra C to D in the first example, C -> D would be listed as well. The message therefore says the pipes lie on a cycle or downstream of one. The cost is at worst one pass over the open pipes per link of the longest chain, and only callers who opt in pay it.

Reset has to clear the flag along with the id and the tag, otherwise a reused builder would keep a strictness its next user never asked for, so its summary needs to mention that. The comment above the self-loop test should also say where longer loops are handled, because a reader who sees only that line could assume either that they are covered or that nobody thought of them.

Tests should pin that the A, B, C loop builds by default and throws ArgumentException with the option on, that the diamond and a doubled pipe pass with it on, and that a self-loop still gives the constructor's existing message either way. One more should turn the option on, call Reset, add the loop again and expect Build to succeed.

@@ -46,7 +46,8 @@
             {
                 // This is a per-pipe test that rejects a pipe whose source and sink are the same
                 // operator; a pipe with both ends empty also lands here first, since the two
-                // compare equal.
+                // compare equal. Cycles through several operators are looked for only when
+                // Builder.RequireAcyclic asks for it.
                 if (x.SourceId == x.SinkId)
                 {
                     throw new ArgumentException($"Pipe {x.SourceId} -> {x.SinkId} creates a cycle. Cycles are not permitted.", nameof(pipes));
@@ -290,6 +291,7 @@
             private DateTime _created;
             private DateTime _lastModified;
             private DateTime? _lastExecuted;
+            private bool _requireAcyclic;
             private readonly List<Operator> _operators;
             private readonly List<Pipe> _pipes;
             private readonly Dictionary<string, string> _metadata;
@@ -306,12 +308,13 @@
 
             /// <summary>
             /// Returns id, tag, entry point, operators, pipes and metadata to their starting state,
-            /// with a fresh random id.
+            /// with a fresh random id, and turns RequireAcyclic off.
             /// </summary>
             public Builder Reset()
             {
                 _id = Guid.NewGuid();
                 _tagId = null;
+                _requireAcyclic = false;
                 _entry = Guid.Empty; // Guid.Empty refers to an invalid id and thus by definition represents any global operator when used as a source or sink id in a pipe operator.
                 _operators.Clear();
                 _pipes.Clear();
@@ -334,6 +337,17 @@
             public Builder EntryPoint(Guid value)
             {
                 _entry = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Makes Build throw ArgumentException when the pipes form a cycle through any number
+            /// of operators. Off by default, where only a pipe from an operator to itself is
+            /// rejected.
+            /// </summary>
+            public Builder RequireAcyclic(bool value = true)
+            {
+                _requireAcyclic = value;
                 return this;
             }
 
@@ -467,12 +481,33 @@
             {
                 // The dates are assigned through the object initializer, after the constructor's
                 // checks have passed.
-                return new PipelineTopology(_id, _tagId, _entry, _operators, _pipes, _metadata)
+                var topology = new PipelineTopology(_id, _tagId, _entry, _operators, _pipes, _metadata)
                 {
                     DateCreated = _created,
                     DateLastModified = _lastModified,
                     DateLastExecuted = _lastExecuted
                 };
+                if (_requireAcyclic) EnsureAcyclic(topology.Pipes);
+                return topology;
+            }
+
+            private static void EnsureAcyclic(IEnumerable<Pipe> pipes)
+            {
+                // A pipe whose source has no incoming pipe cannot be on a cycle. Dropping such
+                // pipes until none is left to drop keeps only those on or downstream of a cycle.
+                var open = pipes.ToList();
+                int dropped;
+                do
+                {
+                    var sinks = new HashSet<Guid>(open.Select(pipe => pipe.SinkId));
+                    dropped = open.RemoveAll(pipe => !sinks.Contains(pipe.SourceId));
+                } while (dropped > 0);
+
+                if (open.Count > 0)
+                {
+                    var links = string.Join(", ", open.Select(pipe => $"{pipe.SourceId} -> {pipe.SinkId}"));
+                    throw new ArgumentException($"Pipes {links} are on or downstream of a cycle. Cycles are not permitted.", nameof(pipes));
+                }
             }
         }
 
